The balance sheet report passes every top-level group on for output, even when nothing is left below it once sum, change, mapped and invisible documents have been filtered out. For small statements this can leave bare headings that say nothing. We want a setting that leaves out such groups, including those that contain only further empty groups. It should be off by default, so existing reports stay as they are. Whoever turns it on should also be able to find out which groups were left out of the last report, because a heading should not vanish unnoticed.

GenerateReport takes all the keys of DocumentDictionary and calls AddDocumentsToReport once for each, with no look at what stands below the group. The loading code adds a key for each top-level group together with a list called mapping, and nothing there asks whether that list has anything in it. A group whose children were all filtered out therefore reaches the report on the same terms as a full one.

Such groups are easy to get. The header comment says that only visible, unmapped documents are kept, and that sum, change and hidden-account documents are dropped. A group that holds nothing but a sum document has an empty mapping afterwards. What AddDocumentsToReport prints for it is decided elsewhere, but it probably prints at least the heading, since the group itself is the document it receives.

Testing whether mapping is empty would be the shortest rule, but it is too shallow. If a top-level group holds one subgroup and that subgroup holds nothing, mapping has one entry and the group counts as filled, although the reader still gets headings only. So I want to know whether a group leads, at any depth, to a document whose DocumentType is not WpDocumentType.Group. A small recursive method, HasPosition, answers that and stops at the first hit.

The method looks for children in CurrentWpDocuments by ParentId, which is the same match that builds mapping. That matters because the judgement then rests on the filtered documents the report works from. Asking the database again could count a document that the report never receives, and the group would stay for no visible reason. It would also need a new context at generation time for data that is already in memory.

I put the decision into GenerateReport and not into the loading loop. Skipping the Add call would also work, but DocumentDictionary would then lack groups that other code in the base class may expect, the report check perhaps among them. It would also tie the setting to the moment of loading, and I do not know whether the base constructor already triggers that. Reading it during generation is the latest sensible point, and switching it between two generations needs no reload.

For the setting itself I choose a plain property, OmitEmptyGroups, and leave the constructor alone. The ReSharper remark above the class says that it is never instantiated directly, so a container or reflection probably creates it. A second constructor or an additional parameter could confuse that kind of creation, while a bool property with the default false cannot. Existing code that never sets it gets the same sequence of AddDocumentsToReport calls as today, each with 0, 0 and a one-element list.

Leaving a heading out silently would be unpleasant in an accounting document, because somebody comparing the report with the chart of positions would have to guess. So the skipped groups go into OmittedGroups, a read-only list that a caller can show or check. GenerateReport gives it a new list on each run, much as it does with DavonVermerke, so a caller holding the previous result does not see it change underneath. LoadPositions resets it as well, since entries from an earlier report belong to documents that have just been replaced or are about to be.

Take a statement with two top-level groups: A has two account documents, and B had only a sum document, which the filter removed. Today the loop calls AddDocumentsToReport twice, once with A and once with B. With the setting off the new loop does the same and OmittedGroups is empty. With it on, HasPosition returns true for A at its first child and false for B, so there is one call, for A, and OmittedGroups contains exactly B.

The nested case is the more telling one. Group C has a single child C1, itself a group without children. Its mapping has a count of 1, and today C is handed over. With the setting on, HasPosition(C) finds C1, sees that it is a group, descends, finds nothing and returns false, so C is omitted. If C1 gains one ordinary document, the same call returns true and C is reported again, without OmittedGroups mentioning it.

A few edges remain. If every group is empty, AddDocumentsToReport is never called and the report body has no groups, which is what the setting asks for. An empty subgroup inside a filled top-level group is still passed along with its parent, because this loop deals only in top-level groups. The recursion ends because each document has one parent and the descent starts at a group that hangs under the root. The repeated scan of CurrentWpDocuments is linear per group visited, which is acceptable for a list of this kind and costs nothing while the setting is off.

One assumption deserves a check before anybody turns this on widely: that amounts always hang on documents below a group and never directly on the group itself. If a group can carry accounts of its own without any child document, it would be judged empty here. That is another reason for keeping the default off, and the property comment states plainly what counts as empty so that nobody has to infer it.

Tests should pin down the default first: with the setting untouched, A, B and C are all passed on, in order, and OmittedGroups is empty. With the setting on, they should cover B with no children, C with only an empty subgroup, and C with a filled subgroup. A further test should generate once with the setting on and once with it off, and expect all groups back and an empty OmittedGroups the second time. DocumentDictionary should hold every group in all of these cases.

@@ -4,7 +4,9 @@
  * visible, unmapped documents that are not sum, change or hidden-account documents, in position
  * order. Each top-level group under the root is mapped to its ordered children in
  * DocumentDictionary. GenerateReport resets DavonVermerke and hands each group key to
- * AddDocumentsToReport.
+ * AddDocumentsToReport. When OmitEmptyGroups is set, groups without a single position below them
+ * are skipped there and listed in OmittedGroups instead. DocumentDictionary keeps every group
+ * either way.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,6 +33,22 @@
     // ReSharper disable once ClassNeverInstantiated.Global
     internal sealed class BalanceSheetReportViewModel : BilanzViewModel
     {
+        /// <summary>
+        /// Leaves out top-level groups that have no position below them, at any depth. Off by
+        /// default, so every top-level group is reported.
+        /// </summary>
+        /// <remarks>
+        /// A group that contains only further empty groups counts as empty too. The value is read
+        /// when the report is generated, so a later change takes effect with the next generation.
+        /// </remarks>
+        public bool OmitEmptyGroups { get; set; }
+
+        /// <summary>
+        /// The top-level groups that the last generation left out, in report order. Empty when
+        /// OmitEmptyGroups was off or every group had a position.
+        /// </summary>
+        public IReadOnlyList<WpDocument> OmittedGroups { get; private set; } = new List<WpDocument>();
+
         /// <inheritdoc />
         public BalanceSheetReportViewModel(Jahresabschluss jahresabschluss) : base(jahresabschluss)
         {
@@ -39,6 +57,9 @@
         /// <inheritdoc />
         protected override void LoadPositions(bool onlyVisibleDocuments)
         {
+            // Groups left out of an earlier report belong to the documents loaded back then.
+            OmittedGroups = new List<WpDocument>();
+
             // The context is disposed when the method returns, so every query result must be
             // materialized before then.
             using var db = new WpSoftDatabase();
@@ -83,6 +104,8 @@
                     var mapping = CurrentWpDocuments.Where(x => x.ParentId == wpDocument.Id)
                        .OrderBy(x => x.Position).ToList();
 
+                    // The filter can leave a group without any children. It is still added here,
+                    // because GenerateReport decides whether empty groups are reported.
                     DocumentDictionary.Add(wpDocument, mapping);
                 }
             }
@@ -93,10 +116,21 @@
         {
             DavonVermerke = new List<WpDocument>();
 
+            // A new list per generation keeps a result that a caller still holds unchanged.
+            var omittedGroups = new List<WpDocument>();
+            OmittedGroups = omittedGroups;
+
             var documents = DocumentDictionary.Select(x => x.Key).ToList();
 
             foreach (var d in documents)
             {
+                // An omitted group is recorded, so that a missing heading can be explained.
+                if (OmitEmptyGroups && !HasPosition(d))
+                {
+                    omittedGroups.Add(d);
+                    continue;
+                }
+
                 // Each group is passed alone as a one-element list, with both numeric arguments
                 // set to zero.
                 AddDocumentsToReport(0, 0, new List<WpDocument> { d });
@@ -117,5 +151,30 @@
             // The parameterless check always delegates with false.
             CheckReport(false);
         }
+
+        /// <summary>
+        /// Tells whether a group leads to at least one loaded document that is not a group itself.
+        /// </summary>
+        /// <param name="wpDocument">The group whose descendants are searched.</param>
+        /// <returns>
+        /// True as soon as a position is found at any depth, false when there are no children or
+        /// only empty groups.
+        /// </returns>
+        private bool HasPosition(WpDocument wpDocument)
+        {
+            // The search uses the filtered list, so a document that the report never receives
+            // cannot keep a group alive.
+            var children = CurrentWpDocuments.Where(x => x.ParentId == wpDocument.Id);
+
+            foreach (var child in children)
+            {
+                if (child.DocumentType != WpDocumentType.Group || HasPosition(child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
